The cleanup that clears local resource files gives up at the first file or folder it cannot delete. Everything after that entry stays on the device, and the person pressing the button on the phone gets no sign on the panel that anything went wrong.

One stuck entry should not protect the rest: the cleanup should try every entry, then fail with a single IOException that names each path it could not delete and why. The panel should display that error until a later cleanup succeeds, and the exception should still reach the Unity log.

DeleteABCache walks the files of the local path and then its directories, calling System.IO.File.Delete and System.IO.Directory.Delete with nothing around either call. Whichever delete throws first ends the method, so what gets cleaned depends on where the bad entry falls in the listing. Because the directories are only listed after the file loop, a single undeletable file also means no folder is touched at all. For a cleanup whose purpose is to leave no old resources behind, that is a poor way to fail.

Take a folder with a.ab, b.ab and c.ab, listed in that order, plus a subfolder x, where deleting b.ab is refused. Today a.ab goes, b.ab throws, and both c.ab and x stay. With the new lines, a.ab, c.ab and x go and only b.ab stays. The method then throws an IOException whose message is "Could not delete:" followed by a new line holding the path of b.ab, a colon and the system's own message. If x cannot be removed either, it gets a second line in the same message.

The panel side is weak as well. The handler calls DeleteABCache directly, so the exception escapes the drawing code. Unity probably writes it to its log, but someone holding a phone does not read that log, and the button looks the same after a failure as after a success. I want the handler to catch the exception, keep its message in a static string and draw it under the last button of that column. Since catching it would otherwise hide it from the log, the handler also passes it to UnityEngine.Debug.LogException.

I considered swallowing failures inside the loops and only logging them. That would make DeleteABCache return normally after an incomplete cleanup, and it is public and static, so other code may call it and take a normal return to mean the folder is clean. Throwing at the end keeps the present rule that a failed delete surfaces as an exception. Returning a count or a list would change the signature and would be easy to ignore, so the method stays void.

The visible difference for a direct caller is the exception type. A refused delete can surface today as UnauthorizedAccessException, and after this it arrives as an IOException with the first original exception as its inner one. Any caller that catches the narrower type needs checking; I expect few, if any. I catch System.Exception around each single delete rather than a list of types, because whatever goes wrong with one entry says little about the next, and nothing is lost since it is all reported at the end.

Some limits remain on purpose. If GetFiles or GetDirectories itself throws, there is no list to work through, so that exception leaves the method as it does now, and the button shows its message too. A recursive directory delete that fails halfway may leave part of that one folder behind; the message names the top folder, which is enough to find it. The Exists check stays in front of the directory delete, so a folder that has vanished since the listing is still skipped and does not count as a failure.

The stored message is cleared only after DeleteABCache returns normally. A second failed attempt replaces the text with its own message, and a successful one removes the label. The label takes the space from below the last button down to the bottom of the screen, so several paths have a chance to fit, though a long list can still run past the edge. The comment at the top says nothing is cached in the class, which stops being true once a message is held there, so I narrow it to the options. The method's own summary also has to describe the new failure behaviour.

A test should use a folder with one entry that cannot be deleted placed between others that can, and check that the others are gone, that one IOException arrives, that its message contains the path of the stuck entry, and that InnerException is the original error. A second case with two failures, one file and one folder, should find both paths in the message. A third, with nothing in the way, should confirm that no exception is thrown.

@@ -2,7 +2,7 @@
  * Draws a right-aligned debug panel with Unity's immediate-mode GUI that switches where assets
  * load from and runs cleanup actions. Every option is a static property that reads and writes
  * LocalSave under a key equal to its own name, so the panel and any other reader share one stored
- * value; nothing is cached in the class. OnGUI draws only while the static isOpen is true. The
+ * value; no option is cached in the class. OnGUI draws only while the static isOpen is true. The
  * Close button clears it, and nothing in this class sets it back. Each pass applies the toggles
  * first and then enforces the all-local and all-bundle rules, so those rules override individual
  * boxes.
@@ -124,16 +124,22 @@
         set { LocalSave.SetBool("Use_localLuaAssets", value); }
     }
 
+    // Message of the last failed cleanup started from the panel, null when there is none to show.
+    private static string deleteError = null;
+
     /// <summary>
     /// Each top-level file in LocalSave.GetLocalPath() is deleted unless its path contains one of
     /// the four substrings; every subdirectory is then removed with all its contents, with no name
     /// exceptions. The match is case-sensitive and covers the whole returned path, folder included.
     /// So debug_log.txt survives, Debug.txt does not, and a folder path containing "debug" would
-    /// keep every file. An exception from any delete ends the method and leaves the remaining
-    /// entries in place.
+    /// keep every file. A delete that throws does not stop the others: once every entry has been
+    /// tried, one IOException names all the paths that failed, with the first error as its inner
+    /// exception. An error while listing the folder is thrown as it comes.
     /// </summary>
     public static void DeleteABCache()
     {
+        string failures = "";
+        System.Exception firstError = null;
         string[] filePathes   = System.IO.Directory.GetFiles(LocalSave.GetLocalPath());
         for( int i = 0; i < filePathes.Length; i++ )
         {
@@ -143,7 +149,15 @@
             }
             else
             {
-                System.IO.File.Delete(filePathes[i]);
+                try
+                {
+                    System.IO.File.Delete(filePathes[i]);
+                }
+                catch( System.Exception e )
+                {
+                    failures += "\n" + filePathes[i] + ": " + e.Message;
+                    firstError = firstError ?? e;
+                }
             }
         }
         string[] directoryPathes = System.IO.Directory.GetDirectories(LocalSave.GetLocalPath());
@@ -153,8 +167,20 @@
             // removes the folder's contents recursively.
             if( System.IO.Directory.Exists(directoryPathes[i]) )
             {
-                System.IO.Directory.Delete(directoryPathes[i], true);
-            }
+                try
+                {
+                    System.IO.Directory.Delete(directoryPathes[i], true);
+                }
+                catch( System.Exception e )
+                {
+                    failures += "\n" + directoryPathes[i] + ": " + e.Message;
+                    firstError = firstError ?? e;
+                }
+            }
+        }
+        if( firstError != null )
+        {
+            throw new System.IO.IOException("Could not delete:" + failures, firstError);
         }
     }
 
@@ -311,7 +337,16 @@
         {
             // Runs the deletion inside the GUI call, so the frame waits until every file and
             // folder has been handled.
-            DeleteABCache();
+            try
+            {
+                DeleteABCache();
+                deleteError = null;
+            }
+            catch( System.Exception e )
+            {
+                deleteError = e.Message;
+                UnityEngine.Debug.LogException(e);
+            }
         }
 
         top                    += height;
@@ -326,6 +361,13 @@
         {
             LanguageSelectedWin.currentLanguageType = "CH";
             Singleton<RefDataMgr>.Instance.InitLanguage(true, true, null, null);
+        }
+
+        top                    += height;
+        if (deleteError != null)
+        {
+            // Stays on the panel until a later cleanup succeeds.
+            GUI.Label(new Rect(left, top, width, Screen.height - top), deleteError);
         }
         
         left                   = Screen.width - 150 - 600;
